The data line dialog can only reorder lines by clicking the small up and down buttons on each row. Every move rebuilds the list, so the row just moved loses its selection. Moving one line several places means hunting for it again before each click. I'd like Ctrl+Up and Ctrl+Down to move the currently selected line, following the same neighbour-swap rules as the buttons. After any move, whether by key or button, the moved line should stay selected and scrolled into view, so repeated moves are quick.

Right now the two button handlers, Button_Click_OrderUp and Button_Click_OrderDown, each take the row's DataLineModel from the button's DataContext. Each looks up the line whose Order.Value is exactly one less or one more with SingleOrDefault. If one is found, they swap the two order values; found or not, they then call updateModel. updateModel sorts _dataLineModel.Value by order into a new list, assigns it back to the property model and sets it as DataLineListBox.ItemsSource. Replacing ItemsSource resets the list box, so whatever was selected before is gone. The only way to move a line is the mouse, one click per step, on a row that no longer looks selected.

The two handlers are identical apart from the sign of the step. A keyboard path would need the same logic a third time. So the first thing I want is one private moveLine that takes the line and a step of -1 or 1 and holds the lookup, the swap and the refresh. The two button handlers shrink to a single call each, passing the line from the button's DataContext. The keyboard handler passes DataLineListBox.SelectedItem instead. This keeps the up and down behaviour, including the gap rule in the existing comment, defined in exactly one spot.

For the keys I am hooking PreviewKeyDown on the window itself in the constructor, right after the first updateModel call, rather than on the list box. The reason is that updateModel swaps ItemsSource and regenerates the item containers. Keyboard focus can fall back from the item to the list box or elsewhere in the window. A handler on the list box item, or even on the list box, could then stop hearing the second Ctrl+Up. A window-level preview handler sees every key while the dialog is active. The handler only acts when Keyboard.Modifiers is exactly Control and the key is Up or Down. Plain arrow keys keep their normal list box meaning of moving the selection, and Shift or Alt combinations are left alone. When it acts it sets e.Handled so the list box does not also move its focus.

To keep the selection, updateModel gets an optional keepSelected parameter defaulting to null. After the new list is bound, a non-null line is assigned back to DataLineListBox.SelectedItem and passed to ScrollIntoView. This works because the sorted list holds the same DataLineModel instances, so the reference is still an item of the new ItemsSource. The constructor call stays updateModel() and behaves as before. The button path now also reselects the moved line. That is a small visible change, but it is the point of the request, so it goes in the task.

Take three lines A, B and C with orders 1, 2 and 3, with C selected. Today Ctrl+Up only does what a list box does by default with that chord, which is move keyboard focus, and the orders stay 1, 2, 3. With the change, moveLine looks for order 3 + (-1) = 2 and finds B. C becomes 2 and B becomes 3. The list is re-sorted to A, C, B and C is selected again. A second Ctrl+Up finds A at order 1, swaps again and gives C, A, B with C still selected. Clicking C's up button in the original A, B, C state gives the same A, C, B order as before, now with C left selected instead of nothing.

Edge cases follow from reusing the existing lookup. At the top, or across a gap such as orders 1 and 3 with the line at 3 selected, no line has order selected + step. Nothing is swapped, but updateModel still runs and reselects the line, so the dialog does not lose its place. With no selection, SelectedItem is null. The key handler returns early without marking the event handled, so the list box's own Ctrl+arrow behaviour is untouched. Duplicate order values would still make SingleOrDefault throw, exactly as the buttons already do. I am not changing that here, because it is a separate question about how orders are assigned.

One thing to keep in mind is that the preview handler sits on the whole window. If the row template contains an editable text box, Ctrl+Up inside it would move the line rather than reach the text box. That is probably acceptable for this small dialog, but it still has to be checked against the item template. The handler uses KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input has to be imported. Nothing public changes: the constructor signature the edit command uses, the button handler names wired in XAML, and the list written back to _dataLineModel.Value all stay as they are.

The comment above the lookup speaks of "one less" and the selected line becoming 2. It now lives in moveLine with a signed step. I am rewording it to talk about a neighbour one step away and to mention the bottom as well as the top, so it stays true for both directions. The comment in updateModel gets a sentence explaining why the moved line is selected again after rebinding.

A test should pin down four things. Ctrl+Up and Ctrl+Down on a selected middle line swap its order with the neighbour and leave that same instance selected. Ctrl+Up on the first line, or across a gap, leaves all orders unchanged. An arrow key without Control, or Ctrl+arrow with nothing selected, changes no order and is not marked handled. Button clicks still produce the same sorted sequence as before.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WelnoVex.Models;
 
 namespace WelviDor.Views
@@ -25,18 +26,28 @@
             _dataLineModel = dataLineModel;
 
             updateModel();
+            PreviewKeyDown += DataLineForm_PreviewKeyDown;
 
         }
 
         void Button_Click_OrderUp(object sender, RoutedEventArgs e)
         {
-            var selected = (sender as Button).DataContext as DataLineModel;
+            moveLine((sender as Button).DataContext as DataLineModel, -1);
+        }
+
+        void Button_Click_OrderDown(object sender, RoutedEventArgs e)
+        {
+            moveLine((sender as Button).DataContext as DataLineModel, 1);
+        }
+
+        private void moveLine(DataLineModel selected, int step)
+        {
             if (selected != null)
             {
-                // The neighbour is the line whose order is one less: selected 3 finds 2, the
-                // values swap, and the selected line becomes 2. With no match, as at the top or
-                // across a gap, the order stays the same.
-                var next = _dataLineModel.Value.SingleOrDefault(x => x.Order.Value == (selected.Order.Value - 1));
+                // The neighbour is the line whose order is one step away: moving selected 3 up
+                // finds 2, the values swap, and the selected line becomes 2. With no match, as at
+                // the top or bottom or across a gap, the order stays the same.
+                var next = _dataLineModel.Value.SingleOrDefault(x => x.Order.Value == (selected.Order.Value + step));
                 if (next != null)
                 {
                     var store = selected.Order.Value;
@@ -44,30 +55,21 @@
                     next.Order.Value = store;
                 }
             }
-            updateModel();
+            updateModel(selected);
         }
 
-        void Button_Click_OrderDown(object sender, RoutedEventArgs e)
-        {
-            var selected = (sender as Button).DataContext as DataLineModel;
-            if (selected != null)
-            {
-                var next = _dataLineModel.Value.SingleOrDefault(x => x.Order.Value == (selected.Order.Value + 1));
-                if (next != null)
-                {
-                    var store = selected.Order.Value;
-                    selected.Order.Value = next.Order.Value;
-                    next.Order.Value = store;
-                }
-            }
-            updateModel();
-        }
-        private void updateModel()
+        private void updateModel(DataLineModel keepSelected = null)
         {
             // Sorting builds a new list, so the model's value is replaced rather than changed in
-            // place.
+            // place. Rebinding drops the list box selection, so the moved line is selected again
+            // to let repeated moves carry on from it.
             _dataLineModel.Value = _dataLineModel.Value.OrderBy(x => x.Order.Value).ToList();
             DataLineListBox.ItemsSource = _dataLineModel.Value;
+            if (keepSelected != null)
+            {
+                DataLineListBox.SelectedItem = keepSelected;
+                DataLineListBox.ScrollIntoView(keepSelected);
+            }
         }
 
 
@@ -77,6 +79,29 @@
             Close();
         }
 
+        private void DataLineForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected line like the buttons do; plain arrows
+            // keep moving the selection.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            var selected = DataLineListBox.SelectedItem as DataLineModel;
+            if (selected == null)
+            {
+                return;
+            }
+
+            moveLine(selected, e.Key == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
 
     }
 }
